The save-series dialog shows the chosen colour only as the face of a small, unlabelled button. Users cannot tell which colour they picked when shades are close, and people with weak colour vision cannot tell at all. The dialog should also show the current colour in words beside the button: the colour's name where one exists, otherwise its hexadecimal value. The text must stay correct when the caller presets the colour and after every pick in the colour picker. What callers set and read back must not change.

Today the dialog keeps the series colour in one place only: `SeriesColor` reads and writes `btnColor.BackColor`, and `UseVisualStyleBackColor` is false so that colour actually paints. The swatch is 50 by 23 pixels and has no text. Nothing else in the dialog says which colour that is. The caller in the diagram control presets the colour from its palette, `_colors[numCurves % _colors.Length]`, and two neighbouring palette entries can be hard to tell apart on a small button. A user who relies on the colour name gets no help at all.

I want a plain label to the right of the swatch that always names the current colour. The natural space is on the row of `lblColor` and `btnColor`. The button ends at x = 128 (78 + 50) and the client area is 290 wide, so a label at (134, 45), 144 wide and 20 high, ends at 278. That matches the 12-pixel margin the OK and Cancel buttons already keep on the right. The y of 45 and height of 20 copy `lblColor`, so the two labels line up.

The label has to be refreshed whenever the colour changes. Both kinds of change already go through the `SeriesColor` setter: callers set it before showing the dialog, and `btnColor_Click` assigns `SeriesColor = dialog.Color` after the picker returns OK. So I turn the setter into a block that sets the back colour and then refreshes the label text. I considered hooking `btnColor.BackColorChanged` in `InitializeComponent` instead. That would also catch changes made straight to the button. But nothing in the class writes the back colour except the setter, and the setter makes the dependency obvious to the next reader. The setter alone never runs before a caller sets a colour, though, so I also refresh once in the constructor, right after `InitializeComponent()`. That way the label never starts out blank or stale.

Turning a colour into words is the real work. The simple choice is `Color.Name`, but it gives poor text for picked colours. `ColorDialog` hands back a colour built from ARGB values, which is not a named colour even when its value is exactly Navy, and for such colours `Name` gives a lowercase ARGB hex string like "ff000080". So the description works in three steps. A colour that is already named keeps its own name. Otherwise I look through the `KnownColor` values for a non-system colour with the same `ToArgb()` value and use its name. If none matches, I fall back to a "#RRGGBB" hex string.

I leave system colours out of the lookup on purpose. Their values follow the desktop theme, so matching an ARGB value against, say, `Control` would give a name that means something else on another machine. A colour that is itself a system colour is still named, and it keeps its name through the first branch. The only place that happens is the button's default back colour before any caller sets one, which probably shows as "Control". Where several known colours share a value, such as Aqua and Cyan, the first one in the enum's order wins. That is stable, and both names are correct.

Edge cases. `Color.Empty` has ARGB 0 and is not named. Without a check it would fall through to "#00000000" and claim a transparent black. I return an empty string for it so the label stays blank rather than wrong. A translucent colour that matches no known colour would lose its alpha in "#RRGGBB", so for alpha below 255 I write "#AARRGGBB". Fully opaque colours keep the shorter form users know from elsewhere. `Transparent` needs no special case: its value 0x00FFFFFF matches `KnownColor.Transparent`, which is not a system colour, so it reads "Transparent".

Two examples. The caller sets `Color.Navy`. Today the dialog shows only a dark blue button. With the change, `IsNamedColor` is true and the label reads "Navy". Next, the user opens the picker and chooses RGB 30, 30, 30. Today the button turns dark grey and nothing else changes. With the change, the picker's colour is not named and no known colour has ARGB 0xFF1E1E1E, so the label reads "#1E1E1E". Had the user picked RGB 0, 0, 128, the lookup would find Navy and the label would read "Navy", not the "ff000080" that `Name` alone would give.

The helper lives in the form as a private static method, and a small private instance method sets the label's text from `btnColor.BackColor`. It uses only `System.Drawing` and `System`, which are already imported, through `Enum.GetValues`, `Color.FromKnownColor`, `ToArgb`, `IsSystemColor`, `IsNamedColor`, `IsEmpty` and `String.Format`. The field declaration, construction, layout block and `Controls.Add` for the new label follow the style `InitializeComponent` already uses for `lblName` and `lblColor`: section comment, Location, Name, Size. The label gets no TabIndex, just like the other labels.

Callers must not notice anything except the label. `SeriesColor` still returns `btnColor.BackColor` unchanged, and `SeriesName` is untouched. The diagram code that copies `csd.SeriesColor` into the curve and the legend symbol therefore gets the same value as before. The tests that read `d.SeriesColor.Name` still get what `Color.Name` gives, because the property still hands back the very colour that was set. The description only ever goes into the label and never replaces the colour object. OK and Cancel, their results and the dialog's size stay as they are.

The file header says the name box and colour button hold the series values. That stays true, since the label only reflects the value and stores nothing. The comment on the `SeriesColor` getter about the back colour being the stored value also stays correct. I add a short comment in the setter saying why the label is refreshed there, and one in the lookup saying why system colours are skipped.

A test should show the dialog and set `SeriesColor = Color.Navy`, then find the new label among the form's controls by its name and expect "Navy". It should set `Color.FromArgb(0, 0, 128)` and still expect "Navy", then set `Color.FromArgb(30, 30, 30)` and expect "#1E1E1E". A translucent unnamed value such as `Color.FromArgb(128, 1, 2, 3)` should give "#80010203". The existing cases that read `SeriesColor.Name` and press the accept button should pass unchanged, which confirms the round trip did not move.

@@ -17,6 +17,7 @@
 		private TextBox txtName;
 		private Label lblColor;
 		private Button btnColor;
+		private Label lblColorValue;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -26,6 +27,7 @@
 		public CopySeriesDialog()
 		{
 			InitializeComponent();
+			UpdateColorText();
 		}
 
 		/// <summary>
@@ -45,7 +47,12 @@
 			// The button's back colour is the stored value; UseVisualStyleBackColor is false so
 			// that colour shows.
 			get { return btnColor.BackColor; }
-			set { btnColor.BackColor = value; }
+			set
+			{
+				btnColor.BackColor = value;
+				// The label beside the button names the colour for those who cannot judge the swatch.
+				UpdateColorText();
+			}
 		}
 
 		private void btnColor_Click(object sender, EventArgs e)
@@ -62,12 +69,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the current colour in words beside the colour button.
+		/// </summary>
+		private void UpdateColorText()
+		{
+			lblColorValue.Text = DescribeColor(btnColor.BackColor);
+		}
+
+		/// <summary>
+		/// Names a colour: by its own name if it has one, by the name of a known colour with the
+		/// same value otherwise, and as a hexadecimal value if no known colour matches.
+		/// </summary>
+		private static string DescribeColor(Color color)
+		{
+			if (color.IsEmpty)
+			{
+				return String.Empty;
+			}
+			if (color.IsNamedColor)
+			{
+				return color.Name;
+			}
+			int argb = color.ToArgb();
+			foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+			{
+				Color candidate = Color.FromKnownColor(known);
+				// System colours follow the desktop theme, so they are no stable name for a value.
+				if (!candidate.IsSystemColor && candidate.ToArgb() == argb)
+				{
+					return candidate.Name;
+				}
+			}
+			if (color.A != 255)
+			{
+				return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+			}
+			return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.lblColor = new System.Windows.Forms.Label();
 			this.btnColor = new System.Windows.Forms.Button();
+			this.lblColorValue = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -102,6 +149,12 @@
 			this.btnColor.UseVisualStyleBackColor = false;
 			this.btnColor.Click += new System.EventHandler(this.btnColor_Click);
 			// 
+			// lblColorValue
+			// 
+			this.lblColorValue.Location = new System.Drawing.Point(134, 45);
+			this.lblColorValue.Name = "lblColorValue";
+			this.lblColorValue.Size = new System.Drawing.Size(144, 20);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -129,6 +182,7 @@
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblColor);
 			this.Controls.Add(this.btnColor);
+			this.Controls.Add(this.lblColorValue);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
